When a game ends, the restart panel slides down and its whole message pops in at once. Players can press the restart or main-menu button before that message is even visible: a tap works while the panel is still sliding in, and the text is hidden until the slide ends. The end-of-game message should instead be typed out gradually once the panel stops. A tap during the typing should show the rest of it immediately. The two buttons should only respond once the panel has stopped and the whole message is on screen, so nobody leaves the result screen by accident.

Today, while restartState is appear, Update moves restart_panel down by Vector3.down * Time.deltaTime * 20 until its y drops below 1.3, and then sets showMessages to true. Independently of that, it rebuilds messages every frame. It picks DialogDictionary.timesUpDialog or wrongAnswerDialog depending on isTimesUp, and adds a cash amount from titikAman when Millionaire.nomorCurrentSoal is at least 5 or at least 10. It then assigns the result to textRestart.text. Near the end of Update, textRestart.enabled simply mirrors showMessages, so the full message appears in a single frame once the slide ends.

The button handling sits below that and does not look at the panel at all. Whenever the pointer is released over a collider named yes_restart or no_restart, the game reloads or goes to the main menu. That is the awkward part. The buttons sit on the panel, so they come on screen as it slides in. The text is deliberately hidden during that slide, yet a release over either button still acts at once. A player tapping quickly at the end of a round can restart or leave without ever seeing why the game ended or how much money they kept. The only thing stopping this today is that the panel is off screen while in the disappear state.

What I want is a small typewriter reveal plus a lock. Once showMessages turns true, textRestart.text holds only the first part of messages and grows at a fixed rate. A release during the typing completes the text instead of pressing a button. The buttons act only when showMessages is true and every character is shown. I will keep the message rebuilt every frame, as now. Other scripts set isTimesUp and restartState = appear, and probably in the same Update as each other, but their order relative to this component's Update is not something I want to rely on. Building once on entry could freeze a wrong-answer text when the game actually timed out. Rebuilding each frame keeps the static messages and cash values exactly as they are today. I only move the building into its own method, BuildMessages, so Update stays readable.

For the reveal I keep a private float revealedCharacters and a public float revealSpeed defaulting to 40 characters per second. A float lets high frame rates accumulate fractional progress instead of rounding each frame to zero. Each frame while showMessages is true, revealedCharacters grows by Time.deltaTime * revealSpeed. I clamp it with Mathf.Min to messages.Length so it does not grow without bound while the panel sits open. A helper, RevealedCount, returns Mathf.Min(messages.Length, (int)revealedCharacters). The text is messages.Substring(0, RevealedCount()). The clamp inside the helper matters because messages is rebuilt every frame and could in principle get shorter between frames. Substring must never be asked for more characters than exist. While the panel is still sliding, the text is set to string.Empty; it is disabled anyway, but this leaves nothing stale behind.

The reveal has to restart on every appearance. So the disappear branch resets revealedCharacters to 0 next to the existing showMessages = false, and Start resets it with the other statics. Without that reset, a second appearance in the same scene would show the whole text at once. That second appearance is possible because Millionaire sets restartState back and forth.

For input, I compute the release once: mouse button up, or the first touch ending, which is the same condition as today. If a release happens while showMessages is true and RevealedCount is still below messages.Length, I jump revealedCharacters to the full length, write the whole message and return. The same release must not also press a button that happens to lie under the finger. Without the return, one tap on yes_restart during the typing would both finish the text and restart the game, which defeats the point.

After that, if showMessages is false or the text is not complete, I return before the raycast. This one guard locks the buttons both during the slide-in and while the panel is away in the disappear state. In the disappear state they were unreachable in practice anyway, since the panel sits off screen. The raycast and the name checks for yes_restart and no_restart stay as they are, including Admob.bannerView.Hide, Admob.ShowInterstitial and the scene names. Once the lock is passed, restarting and leaving behave exactly as before.

I considered an alternative the code itself hints at: leave the text as is and check the panel's y against 1.3 in the input block. That would fix the accidental press during the slide. It would do nothing about the text popping in, though, and the check would repeat a magic number in a second place. Gating on showMessages reuses the flag that already marks "panel has stopped". A coroutine for the typing is another option, but it would need cancelling whenever restartState flips back. A per-frame counter that the disappear branch zeroes is simpler, and it fits how this file already does everything in Update.

An example. Say the player answers wrongly at question 7, so isTimesUp is false and nomorCurrentSoal is 7. Both today and afterwards, cash becomes titikAman[0] and messages comes from restartDialogWithCash with wrongAnswerDialog. Today, the frame the panel's y drops below 1.3, the whole text is enabled at once. Meanwhile a release over no_restart one frame earlier would already have hidden the banner and loaded the main menu. With the change, that early release does nothing. After the panel stops, at 50 frames per second, the first frame brings revealedCharacters to 0.8 and shows nothing. The second frame shows one character, and a message of length L is complete after about L / 40 seconds.

A second case is question 3 when the timer runs out. cash stays empty and restartDialog(timesUpDialog) is used, the same as today. If the player taps yes_restart halfway through the typing, the full text appears and the game does not reload. A second tap on yes_restart then reloads "game" as before.

Edge cases are few. If messages were ever empty, RevealedCount would equal its length of 0 at once, and the buttons would unlock as soon as showMessages is true, so nothing can lock for good. Setting revealSpeed to 0 in the inspector would make the typing wait for a tap, which is still usable. The file header comment describes when text shows and what the buttons do, so I rewrite it to cover the typing, the skip tap and the lock. The slide comment gets a clause about typing starting after the panel stops.

A test should check several things. With restartState set to appear and the panel below 1.3, the text grows over successive frames and never runs past messages.Length. A release while the text is incomplete reveals it fully without loading a scene. A release over yes_restart after full reveal loads "game". Switching to disappear and back restarts the reveal from zero. The existing assertions on restartState are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-game panel. While restartState is appear, it slides restart_panel down and
  * rebuilds the message each frame from why the game ended and how far Millionaire.nomorCurrentSoal
- * got; the text is shown only once the panel has stopped. Otherwise it hides the text and slides
- * the panel back up. Releasing over yes_restart reloads the game scene. Releasing over no_restart
- * hides the banner, shows an interstitial and loads the main menu.
+ * got; once the panel has stopped, the text is typed out a few characters at a time. Otherwise it
+ * hides the text, resets the typing and slides the panel back up. A tap while the text is still
+ * typing shows it whole. Only once it is whole does releasing over yes_restart reload the game
+ * scene, and releasing over no_restart hide the banner, show an interstitial and load the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public static string cash = string.Empty;
 
 	public Text textRestart;
+
+	// Characters of the message typed out per second once the panel has stopped.
+	public float revealSpeed = 40f;
+
+	// How many characters of messages are shown so far; fractional between frames.
+	private float revealedCharacters;
 	
 	public enum RestartState {
 		appear,
@@ -36,6 +43,7 @@
 		gameobjectRestart = GameObject.Find ("restart_panel");
 		restartState = RestartState.disappear;
 		showMessages = false;
+		revealedCharacters = 0f;
 	}
 	
 	// Update is called once per frame
@@ -47,29 +55,22 @@
 				gameobjectRestart.transform.Translate (Vector3.down * Time.deltaTime * 20);
 			} else {
 				// showMessages turns true only once the panel is below y 1.3, so the text stays
-				// hidden while the panel slides in.
+				// hidden while the panel slides in and the typing starts only once it has stopped.
 				showMessages = true;
 			}
 			
-			string details = isTimesUp ? DialogDictionary.timesUpDialog : DialogDictionary.wrongAnswerDialog;
-			// Example: at question number 7, cash is titikAman[0]; at 12, it is titikAman[1];
-			// below 5, cash stays empty and restartDialog is used without a cash amount.
-			if (Millionaire.nomorCurrentSoal >= 10) {
-				cash = DialogDictionary.titikAman [1];
-			} else if (Millionaire.nomorCurrentSoal >= 5) {
-				cash = DialogDictionary.titikAman [0];
+			BuildMessages ();
+			
+			if (showMessages) {
+				revealedCharacters = Mathf.Min (revealedCharacters + Time.deltaTime * revealSpeed, messages.Length);
+				textRestart.text = messages.Substring (0, RevealedCount ());
 			} else {
-				cash = string.Empty;
+				textRestart.text = string.Empty;
 			}
-			
-			if (cash.Equals (string.Empty)) {
-				messages = DialogDictionary.restartDialog (details);
-			} else {
-				messages = DialogDictionary.restartDialogWithCash (details, cash);
-			}
-			textRestart.text = messages;
 		} else {						
 			showMessages = false;
+			
+			revealedCharacters = 0f;
 			
 			if (gameobjectRestart.transform.position.y <= 10.7f) {
 				gameobjectRestart.transform.Translate (Vector3.up * Time.deltaTime * 20);
@@ -80,6 +81,18 @@
 			textRestart.enabled = true;
 		} else {
 			textRestart.enabled = false;
+		}
+		
+		bool released = Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended);
+		if (released && showMessages && RevealedCount () < messages.Length) {
+			// A tap while the message is still typing shows it whole and presses no button.
+			revealedCharacters = messages.Length;
+			textRestart.text = messages;
+			return;
+		}
+		if (!showMessages || RevealedCount () < messages.Length) {
+			// The buttons stay locked while the panel slides in or the message is still typing.
+			return;
 		}
 		
 		// Raycast and check
@@ -103,4 +116,31 @@
 			}
 		}				
 	}
+
+	// Rebuilds messages and cash from why the game ended and how far the player got.
+	void BuildMessages ()
+	{
+		string details = isTimesUp ? DialogDictionary.timesUpDialog : DialogDictionary.wrongAnswerDialog;
+		// Example: at question number 7, cash is titikAman[0]; at 12, it is titikAman[1];
+		// below 5, cash stays empty and restartDialog is used without a cash amount.
+		if (Millionaire.nomorCurrentSoal >= 10) {
+			cash = DialogDictionary.titikAman [1];
+		} else if (Millionaire.nomorCurrentSoal >= 5) {
+			cash = DialogDictionary.titikAman [0];
+		} else {
+			cash = string.Empty;
+		}
+		
+		if (cash.Equals (string.Empty)) {
+			messages = DialogDictionary.restartDialog (details);
+		} else {
+			messages = DialogDictionary.restartDialogWithCash (details, cash);
+		}
+	}
+
+	// Number of characters of messages currently typed out, never more than its length.
+	int RevealedCount ()
+	{
+		return Mathf.Min (messages.Length, (int)revealedCharacters);
+	}
 }
